When an equation's conditions run over several printed pages, a continued page starts straight at the next condition or group. That row keeps its indentation, but nothing on the page shows which groups it sits in, so the reader must turn back to learn how the conditions combine.

Each page that continues the conditions should first show the groups enclosing its first row, outermost first, visibly different from rows printed for the first time. They must never crowd out that first row; if space is short, the outermost go first. Equations may therefore take more pages. The first page stays as it is.

The conditions table is a tree flattened into rows. Each row is indented by its Depth times 20, and the operator that joins a set of conditions stands only in the name of the group row above them. That reads well while the group and its members share a page. Once the table breaks, the indentation survives but the row that explains it does not.

The cause is in how a page resumes. The table takes NextPrintElement as current, sets rowIndex to 1 and goes directly into the row loop. Row 0 holds the column headers, so the first row under them is whatever overflowed from the previous page. No step looks at where that item sits in the tree.

The tree in the summary of GetNextConditionOrOperation makes a good example: Root[G1[A, B], C], walked as Root, G1, A, B, C. Suppose A is the last row that fits on page one. Today page two has B in row 1, and if Root has depth 0, B has depth 2 and so 40 units of padding with nothing above it. C follows at 20 units, again with no parent in sight. A reader holding only that sheet cannot tell whether B is an alternative to A or a further requirement.

With the new lines, page two puts Root in row 1 and G1 in row 2, both in italics, and B lands in row 3 with its usual padding. C follows in row 4 and now reads correctly as a child of Root. If the break falls before C instead, only Root is repeated, because G1 does not enclose C. The repeated rows are therefore exactly the ancestors of the resume point, not everything that was printed before it.

Finding those ancestors needs no new state between pages. A condition knows its OperationGroup and a group knows its Parent, so GetEnclosingGroups can climb from the resume item until there is no parent left, inserting each group at the front of the list. The result is in reading order. I prefer this to remembering a stack of open groups while rows are laid out, since that stack would have to survive from one page to the next and be unwound whenever a row is dropped for overflow.

The repetition applies only when the document already holds a page. On the first page the resume point is probably the root of the tree, which has no ancestors, so the test looks redundant. I still want it, because the requirement is about continuation and the condition should say so. It also guarantees that the first page is unchanged even if the first item of some equation turns out to have a group around it.

The repeated rows need to look different, or someone counting rows would take G1 for a second group of the same name. A suffix such as a word for "continued" would need a translated text that may not exist in every language. Italics need no text at all. SetGroupRow sets the font style on the cell that SetCellValue returns, and since that property is inherited, the text block inside the border picks it up. SetCellValue can keep its signature, and ordinary group rows go through the same helper without the italics, still spanning six columns with the same padding.

The delicate part is the fit check. At present the first row on a page is exempt, which guarantees that every page advances by at least one row. If I simply put ancestors above it and kept the exemption, a deeply nested item on a page with long comments could be pushed past the bottom edge by rows that are only there as context. It would be printed out of bounds and never repeated, which is worse than the missing context.

So the first new row now gets a check of its own, aimed only at the repeated rows. While the page does not fit, the loop hides one of them, starting at row 1, and measures again. It stops as soon as the page fits or no repeated row is left. Starting from the top means the outermost group goes first and the innermost stays longest, and the innermost is the one that says how the row combines with its direct siblings. If the new row overflows even with every repeated row hidden, it is kept anyway, exactly as the exemption has it today, so the paging still advances.

In numbers: say Root, G1 and B are in rows 1 to 3 and the page is too tall by less than one row. The loop hides row 1, measures, finds that it fits and stops, leaving G1 and B. If there are no repeated rows, rowIndex is 1 on the first pass, the loop bound fails at once and no measurement is made, as before. For every later row the else branch performs the same check and the same overflow handling as the present condition.

RemoveRow cannot do this hiding. It deletes the row definition, which is safe only for the last row, as its own comment says that callers pass the row they just added. Deleting row 1 while cells are assigned to rows 2 and 3 would leave those assignments pointing one row too far. HideRow keeps the definition and sets its height to zero, so every index stays valid. Setting the height explicitly matters, because a plain RowDefinition has a star height and an empty one could still claim a share of the table when the grid is arranged. Both methods need to collapse the cells of a row, so that loop becomes CollapseCells and serves both.

The alternative I considered was to lay out the ancestors, test them alone and then go on to the first new row. That misses the very case that matters, where the context fits but the context plus the new row does not. Testing after the new row is in place checks the page as it will be printed.

Two comments become untrue and have to follow. The one at the top of PrintPage says each page leaves the same room for rows, which no longer holds when some of the room goes to repeated groups. The one on the exemption must now explain both the hiding and why the first new row stays regardless. The cost is that continued pages hold somewhat fewer new rows, so a long equation can need an extra page. Print is called with just the current equation, and that call stays as it is.

A test should pin down the ancestor list first: for the example tree, B gives Root then G1, C gives Root, and Root gives nothing. Beyond that, a layout check on a page small enough to break inside G1 should confirm that the repeated rows are italic, that each condition still appears exactly once over all pages, and that a page too short for all the context loses Root before G1. A nesting deeper than the page can hold is worth a case too, to show that printing still ends.

@@ -5,7 +5,8 @@
  * NextPrintElement where the next page resumes, returning false once the last outputs are placed.
  * Rows are added one at a time and IsFitVertically measures the whole page after each; on overflow
  * RemoveRow drops that row and AddPage closes the page. GetNextConditionOrOperation supplies
- * condition rows in depth-first order.
+ * condition rows in depth-first order. A page that continues the conditions first repeats, in
+ * italics, the groups that enclose its first row, as far as there is room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 
         private bool PrintPage()
         {
-            // Every page gets a new container that repeats the name, comments and summary, so each
-            // page leaves the same room for rows.
+            // Every page gets a new container that repeats the name, comments and summary. A page
+            // that continues the conditions also spends some of its rows on the enclosing groups,
+            // so it can hold fewer new rows than the first page.
             var contents = new StackPanel
                            {
                                Width = Size.Width,
@@ -170,6 +172,18 @@
                 object current = NextPrintElement;
                 int rowIndex = 1;
 
+                // A continued page opens with the groups around its resume point; without them the
+                // indented rows would not show which operator combines them.
+                if (Document.Pages.Count > 0)
+                {
+                    foreach (NetLogicOperationGroupViewModel enclosingGroup in GetEnclosingGroups((NetLogicEquationTreeItemViewModel)current))
+                    {
+                        grid.RowDefinitions.Add(new RowDefinition());
+                        SetGroupRow(grid, enclosingGroup, rowIndex, true);
+                        rowIndex++;
+                    }
+                }
+
                 // Rows follow depth-first order, indented 20 units per Depth level; a condition at
                 // depth 2 gets 40 units of left padding.
                 do
@@ -223,15 +237,21 @@
                     else
                     {
                         var operatorItem = (NetLogicOperationGroupViewModel)current;
-                        // Group rows span all six columns and show only their name.
-                        SetCellValue(grid, operatorItem.Name, 0, rowIndex, operatorItem.Depth * 20).SetValue(Grid.ColumnSpanProperty, 6);
+                        SetGroupRow(grid, operatorItem, rowIndex, false);
                     }
 
-                    // The first row on a page is exempt from the fit check, so every page advances
-                    // by at least one row even when that row alone overflows, which keeps the
-                    // paging loop from repeating the same page.
-                    if (current != NextPrintElement
-                        && !IsFitVertically(contents))
+                    // The first new row on a page always stays, so every page advances by at least
+                    // one row even when that row alone overflows, which keeps the paging loop from
+                    // repeating the same page. Only the repeated groups above it, in rows 1 to
+                    // rowIndex - 1, make way for it, the outermost first.
+                    if (current == NextPrintElement)
+                    {
+                        for (int row = 1; row < rowIndex && !IsFitVertically(contents); row++)
+                        {
+                            HideRow(grid, row);
+                        }
+                    }
+                    else if (!IsFitVertically(contents))
                     {
                         // The overflowing row moves to the next page and becomes its resume point.
                         RemoveRow(grid, rowIndex);
@@ -435,7 +455,21 @@
             // Callers pass only the row they just added, so no later row index shifts; its cells
             // are collapsed, which takes them out of layout, rather than removed from the grid.
             grid.RowDefinitions.RemoveAt(row);
-
+            CollapseCells(grid, row);
+        }
+
+        /// <summary>
+        /// Takes a row out of sight while later rows exist. Its definition stays, with no height,
+        /// so the row indexes of the cells below remain valid.
+        /// </summary>
+        private static void HideRow(Grid grid, int row)
+        {
+            grid.RowDefinitions[row].Height = new GridLength(0);
+            CollapseCells(grid, row);
+        }
+
+        private static void CollapseCells(Grid grid, int row)
+        {
             foreach (var child in grid.Children)
             {
                 if (Grid.GetRow((UIElement)child) == row)
@@ -443,6 +477,43 @@
                     ((UIElement)child).Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a row with a group, which spans all six columns and shows only its name. A group
+        /// repeated from an earlier page is set in italics to tell it from a new row.
+        /// </summary>
+        private static void SetGroupRow(Grid grid, NetLogicOperationGroupViewModel operationGroup, int rowIndex, bool isRepeated)
+        {
+            FrameworkElement cell = SetCellValue(grid, operationGroup.Name, 0, rowIndex, operationGroup.Depth * 20);
+            cell.SetValue(Grid.ColumnSpanProperty, 6);
+
+            if (isRepeated)
+            {
+                // The font style is inherited, so the text block inside the border takes it over.
+                cell.SetValue(TextElement.FontStyleProperty, FontStyles.Italic);
+            }
+        }
+
+        /// <summary>
+        /// Groups around an item, outermost first and without the item itself; for
+        /// Root[G1[A, B], C], B gives Root, G1 and C gives Root.
+        /// </summary>
+        private static List<NetLogicOperationGroupViewModel> GetEnclosingGroups(NetLogicEquationTreeItemViewModel item)
+        {
+            var groups = new List<NetLogicOperationGroupViewModel>();
+
+            NetLogicOperationGroupViewModel enclosingGroup = item is NetLogicConditionViewModel condition
+                                                                 ? condition.OperationGroup
+                                                                 : ((NetLogicOperationGroupViewModel)item).Parent;
+
+            while (enclosingGroup != null)
+            {
+                groups.Insert(0, enclosingGroup);
+                enclosingGroup = enclosingGroup.Parent;
+            }
+
+            return groups;
         }
 
         /// <summary>
